Three of the four counter tables (AgentLog, DialerLog, MessagingLog) are declared with the same fourteen-line block in Up. The blocks differ only in the table name, the dimension column and the table it points to, and Down repeats the same pattern again as paired index and foreign key drops. A change to the shape of a counter table has to be copied into several places, and a slip in one of them is easy to miss. The definition should live in one place. The generated schema, the constraint and index names, and the order of operations in both directions must stay exactly as they are.

Up declares AgentLog, DialerLog and MessagingLog with identical structure. Each has an identity Id, an int CampaignTimeUnitId, an int dimension column (SenderId, RecipientId or AgentId) and an int Counter. The primary key is the pair of CampaignTimeUnitId and the dimension column. Each has a cascading foreign key to dbo.CampaignTimeUnit and one to the dimension's lookup table, plus an index on each of those two columns. Only three strings vary between the blocks: the table name, the dimension column name and the principal table. Down follows the same pattern. For each of these tables it drops the dimension index, then the CampaignTimeUnitId index, and later the dimension foreign key, then the CampaignTimeUnitId foreign key.

The duplication exists because CreateTable takes a lambda that returns an anonymous type. The property names of that type normally become the column names, so a shared helper looks impossible when the column names differ. The column builder gets around this. Its methods accept a name argument, and that argument overrides the property name. A helper can declare the dimension column under a fixed property, DimensionId, and pass the real column name as name. The PrimaryKey, ForeignKey and Index calls can then refer to t.DimensionId in a typed way, while the database still sees SenderId, RecipientId or AgentId.

The main risk is the generated names. As far as I know the framework builds default constraint and index names from the table names and the stored column names, not from the anonymous property names. The primary key is probably named from the table alone, the foreign key from the dependent table, the principal table and the dependent column names, and the index from the column names. If that holds, the AgentLog call with "SenderId" and "dbo.Sender" still produces the key PK_dbo.AgentLog, the foreign key FK_dbo.AgentLog_dbo.Sender_SenderId and the index IX_SenderId, just as the literal block does today. This matters because Down drops foreign keys by table, column and principal table, and the names have to line up with what Up created.

Here is an example. Today the AgentLog block yields a table dbo.AgentLog with columns Id, CampaignTimeUnitId, SenderId and Counter, in that order. The primary key is (CampaignTimeUnitId, SenderId), with cascade-delete foreign keys to dbo.CampaignTimeUnit and dbo.Sender and indexes on CampaignTimeUnitId and SenderId. The call CreateCounterTable("dbo.AgentLog", "SenderId", "dbo.Sender") declares the same four columns in the same order, the same composite key, the same two foreign keys with cascadeDelete true, and the two indexes. The only thing that differs is the property name used inside the C# lambda, and that never reaches SQL Server. The same holds for ("dbo.DialerLog", "RecipientId", "dbo.Recipient") and ("dbo.MessagingLog", "AgentId", "dbo.Agent").

SkippedRecipientLog stays hand-written. Its dimension column is a byte, not an int. The column comes before CampaignTimeUnitId rather than after it, and it has no foreign key or index of its own. Bending the helper to cover it would need optional parameters and branches, which would be more complex than the one block they replace. It would also change the column order unless every difference were reproduced. I leave it as a separate CreateTable and extend the counter-table comment to say why it differs.

I also keep every call in Up at its current position. CreateTable records its operations in the order it is called. The lookup tables sit between the counter tables, and the custom nonclustered indexes are queued after all tables. I considered folding the lookup tables and their custom index into a second helper, but that would move each CreateCustomIndex Sql operation up next to its table and change the operation order. The lookup tables are only eight lines each, so that change is not worth it here.

Down has one ordering rule, visible in its body: all indexes first, then all foreign keys, then all tables. A helper that dropped everything for one table at once would break that layering. So I use two small helpers instead. DropCounterIndexes drops the dimension index and then the CampaignTimeUnitId index. DropCounterForeignKeys drops the dimension foreign key and then the CampaignTimeUnitId foreign key. Each helper reproduces the exact inner order of the current pairs. Calling them for MessagingLog, DialerLog and AgentLog, in that order, reproduces the current sequence exactly. The SkippedRecipientLog DropIndex and DropForeignKey lines keep their positions ahead of each group, and the doc comment on Down stays true.

Nothing public changes. SkipMigration, the IMigrationMetadata members and CreateCustomIndex are untouched. The new methods are private instance methods that call the protected CreateTable, DropIndex and DropForeignKey, which the class already uses. No import is needed, because the lambdas use only ColumnBuilder and TableBuilder members that are already in use, plus the name argument.

The SkipMigration flag still works as before. The early return sits above all of this. The flag is still set only after the last CreateCustomIndex call, so a failure inside a helper leaves it false, just as a failure inside an inline block does today.

The cascadeDelete flags need care, because the helper hard-codes true for both foreign keys. All three current blocks pass true for both, so that is faithful. If a future counter table needs a non-cascading dimension, the helper would need a parameter. I do not add one now, since nothing asks for it.

To pin this down, the best test compares the SQL script generated for this migration before and after the change, for Up and for Down. The two scripts should be identical, with the same CREATE TABLE column lists, PK_, FK_ and IX_ names, and statement order. A narrower check would build the migration's operations and assert that the AddForeignKeyOperation and CreateIndexOperation entries for the three tables carry the column names SenderId, RecipientId and AgentId. No entry should carry DimensionId, which would reveal that the name override was ignored.

One smaller point concerns the comment above the first counter table. It describes the shared layout, and that layout now lives in the helper, so I keep it in place and add a sentence. The sentence notes that the int-keyed counter tables share one definition and that SkippedRecipientLog is declared separately. Without it, a reader might wonder why one of the four is still spelled out in full.

@@ -48,21 +48,9 @@
             // Each counter table has an identity Id column, but its primary key is the pair of
             // time unit and dimension key. This allows one Counter row per pair, for example one
             // row per sender in one time unit. The cascading foreign keys delete these rows when
-            // their parent row is deleted.
-            CreateTable(
-                "dbo.AgentLog",
-                c => new
-                {
-                    Id = c.Int(nullable: false, identity: true),
-                    CampaignTimeUnitId = c.Int(nullable: false),
-                    SenderId = c.Int(nullable: false),
-                    Counter = c.Int(nullable: false),
-                })
-                .PrimaryKey(t => new { t.CampaignTimeUnitId, t.SenderId })
-                .ForeignKey("dbo.CampaignTimeUnit", t => t.CampaignTimeUnitId, cascadeDelete: true)
-                .ForeignKey("dbo.Sender", t => t.SenderId, cascadeDelete: true)
-                .Index(t => t.CampaignTimeUnitId)
-                .Index(t => t.SenderId);
+            // their parent row is deleted. The three tables keyed by an int dimension share one
+            // definition; SkippedRecipientLog has a byte key placed first and is declared on its own.
+            CreateCounterTable("dbo.AgentLog", "SenderId", "dbo.Sender");
 
             CreateTable(
                 "dbo.Sender",
@@ -73,20 +61,7 @@
                 })
                 .PrimaryKey(t => t.Id);
 
-            CreateTable(
-                "dbo.DialerLog",
-                c => new
-                {
-                    Id = c.Int(nullable: false, identity: true),
-                    CampaignTimeUnitId = c.Int(nullable: false),
-                    RecipientId = c.Int(nullable: false),
-                    Counter = c.Int(nullable: false),
-                })
-                .PrimaryKey(t => new { t.CampaignTimeUnitId, t.RecipientId })
-                .ForeignKey("dbo.CampaignTimeUnit", t => t.CampaignTimeUnitId, cascadeDelete: true)
-                .ForeignKey("dbo.Recipient", t => t.RecipientId, cascadeDelete: true)
-                .Index(t => t.CampaignTimeUnitId)
-                .Index(t => t.RecipientId);
+            CreateCounterTable("dbo.DialerLog", "RecipientId", "dbo.Recipient");
 
             CreateTable(
                 "dbo.Recipient",
@@ -97,20 +72,7 @@
                 })
                 .PrimaryKey(t => t.Id);
 
-            CreateTable(
-                "dbo.MessagingLog",
-                c => new
-                {
-                    Id = c.Int(nullable: false, identity: true),
-                    CampaignTimeUnitId = c.Int(nullable: false),
-                    AgentId = c.Int(nullable: false),
-                    Counter = c.Int(nullable: false),
-                })
-                .PrimaryKey(t => new { t.CampaignTimeUnitId, t.AgentId })
-                .ForeignKey("dbo.CampaignTimeUnit", t => t.CampaignTimeUnitId, cascadeDelete: true)
-                .ForeignKey("dbo.Agent", t => t.AgentId, cascadeDelete: true)
-                .Index(t => t.CampaignTimeUnitId)
-                .Index(t => t.AgentId);
+            CreateCounterTable("dbo.MessagingLog", "AgentId", "dbo.Agent");
 
             CreateTable(
                 "dbo.Agent",
@@ -156,19 +118,13 @@
         public override void Down()
         {
             DropIndex("dbo.SkippedRecipientLog", new[] { "CampaignTimeUnitId" });
-            DropIndex("dbo.MessagingLog", new[] { "AgentId" });
-            DropIndex("dbo.MessagingLog", new[] { "CampaignTimeUnitId" });
-            DropIndex("dbo.DialerLog", new[] { "RecipientId" });
-            DropIndex("dbo.DialerLog", new[] { "CampaignTimeUnitId" });
-            DropIndex("dbo.AgentLog", new[] { "SenderId" });
-            DropIndex("dbo.AgentLog", new[] { "CampaignTimeUnitId" });
+            DropCounterIndexes("dbo.MessagingLog", "AgentId");
+            DropCounterIndexes("dbo.DialerLog", "RecipientId");
+            DropCounterIndexes("dbo.AgentLog", "SenderId");
             DropForeignKey("dbo.SkippedRecipientLog", "CampaignTimeUnitId", "dbo.CampaignTimeUnit");
-            DropForeignKey("dbo.MessagingLog", "AgentId", "dbo.Agent");
-            DropForeignKey("dbo.MessagingLog", "CampaignTimeUnitId", "dbo.CampaignTimeUnit");
-            DropForeignKey("dbo.DialerLog", "RecipientId", "dbo.Recipient");
-            DropForeignKey("dbo.DialerLog", "CampaignTimeUnitId", "dbo.CampaignTimeUnit");
-            DropForeignKey("dbo.AgentLog", "SenderId", "dbo.Sender");
-            DropForeignKey("dbo.AgentLog", "CampaignTimeUnitId", "dbo.CampaignTimeUnit");
+            DropCounterForeignKeys("dbo.MessagingLog", "AgentId", "dbo.Agent");
+            DropCounterForeignKeys("dbo.DialerLog", "RecipientId", "dbo.Recipient");
+            DropCounterForeignKeys("dbo.AgentLog", "SenderId", "dbo.Sender");
             DropTable("dbo.SkippedRecipientLog");
             DropTable("dbo.Agent");
             DropTable("dbo.MessagingLog");
@@ -180,6 +136,47 @@
         }
 
         /// <summary>
+        /// Creates a counter table that counts one int dimension per time unit. The dimension
+        /// column is stored under the given name, so the key, foreign key and index names are the
+        /// same as if the column had been declared directly.
+        /// </summary>
+        private void CreateCounterTable(string tableName, string dimensionColumn, string dimensionTable)
+        {
+            CreateTable(
+                tableName,
+                c => new
+                {
+                    Id = c.Int(nullable: false, identity: true),
+                    CampaignTimeUnitId = c.Int(nullable: false),
+                    DimensionId = c.Int(nullable: false, name: dimensionColumn),
+                    Counter = c.Int(nullable: false),
+                })
+                .PrimaryKey(t => new { t.CampaignTimeUnitId, t.DimensionId })
+                .ForeignKey("dbo.CampaignTimeUnit", t => t.CampaignTimeUnitId, cascadeDelete: true)
+                .ForeignKey(dimensionTable, t => t.DimensionId, cascadeDelete: true)
+                .Index(t => t.CampaignTimeUnitId)
+                .Index(t => t.DimensionId);
+        }
+
+        /// <summary>
+        /// Drops the two indexes of a counter table, dimension first, in the order Down uses.
+        /// </summary>
+        private void DropCounterIndexes(string tableName, string dimensionColumn)
+        {
+            DropIndex(tableName, new[] { dimensionColumn });
+            DropIndex(tableName, new[] { "CampaignTimeUnitId" });
+        }
+
+        /// <summary>
+        /// Drops the two foreign keys of a counter table, dimension first, in the order Down uses.
+        /// </summary>
+        private void DropCounterForeignKeys(string tableName, string dimensionColumn, string dimensionTable)
+        {
+            DropForeignKey(tableName, dimensionColumn, dimensionTable);
+            DropForeignKey(tableName, "CampaignTimeUnitId", "dbo.CampaignTimeUnit");
+        }
+
+        /// <summary>
         /// Builds a CREATE INDEX statement whose index name comes only from the column name. For
         /// example, ("dbo.Agent", "UserName", false) gives "CREATE NONCLUSTERED INDEX [IX_UserName]
         /// ON dbo.Agent ([UserName])". Sender and Recipient therefore both get an index named
